The accumulator checkout service hides two situations. If the stored accumulator can't be found, the checkout view is filled from default values without a word. If a test history update arrives without a proper test record, it is silently treated as a full checkout. Leave diagnostic warnings in both cases, identifying the point and the circumstances, so support can explain odd checkout data. Results must stay the same.

Two branches here replace missing information with something plausible and carry on. When the accumulator comes back null, GetPointCheckoutProperties swaps in a new Accumulator so that a model can still be returned. When the incoming history value is null or is not a PointTestRecord, UpdatePointTestHistory keeps the initial CheckoutType.FullCheckout. Both fallbacks look deliberate, and the comments beside them describe them as such. The trouble is that nobody looking at the outcome can tell a fallback from real data: default limits look like stored limits, and a history update matched against full checkout records looks like one that asked for them.

I want to keep both fallbacks and make them visible. Throwing would change what callers get, and the comment on the null branch says outright that a filled model is wanted rather than null. For the output I use Trace from System.Diagnostics. The service is registered by type, as AccPointCheckoutCoreModel paired with AccPointCheckoutService, so asking for a logger in the constructor would probably drag in registration work elsewhere. Trace needs only an import, and the host decides through its listeners where the warnings go. Warning is the right level, since the call continues but its data deserves suspicion.

Take point 42 requested with FullCheckout and no stored accumulator. Today the empty Accumulator is substituted and nothing is recorded. With the change the same substitution happens, but first a warning says that accumulator point 42 was not found for checkout type FullCheckout and that default point values are used. I write it before the substitution and take the id from the pointId parameter, because the replacement object carries only a default id. It also means the warning is already out if a later step fails on the missing point.

For the history side, take an accumulator with DataPointId 17 and an incoming value that is the string "Passed". Today checkoutType stays FullCheckout without comment. Afterwards it still does, and the warning names point 17, System.String and FullCheckout. A null value has no type to ask for, so it is reported as null, which also separates an absent record from one of the wrong type. I record only the type and never the content, since the type is enough to find the faulty caller and the content could be anything. A real PointTestRecord takes the existing branch and causes no fallback warning. Because this method calls GetPointCheckoutProperties, an update for a missing point can produce both warnings; they describe separate facts, so I leave that alone.

A test can attach a trace listener and check that a missing accumulator gives one warning containing the requested id and checkout type, with the returned model as before. On the update side it should cover null, a wrong type and a valid PointTestRecord, expecting the fallback warning only for the first two and FullCheckout still being used there. Trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

@@ -20,6 +20,7 @@
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -141,6 +142,11 @@
 
             if (accPoint == null)
             {
+                // Without this warning the default values below cannot be told apart from stored
+                // ones. The requested id is traced because the empty accumulator does not carry it.
+                Trace.TraceWarning("Accumulator point {0} was not found for checkout type {1}; default point values are used.",
+                                   pointId, checkoutType);
+
                 // An empty accumulator lets the method still return a filled model, with default
                 // point values, rather than null.
                 accPoint = new Accumulator();                          
@@ -252,10 +258,28 @@
             {
                 checkoutType = (value as PointTestRecord).CheckoutType;
             }
+            else
+            {
+                TraceCheckoutTypeFallback(acc.DataPointId, value, checkoutType);
+            }
             // Rebuilds the full checkout view only to obtain the existing test history for the
             // chosen checkout type.
             var accPointCheckoutCoreModel = GetPointCheckoutProperties(acc.DataPointId, checkoutType);
             UpdatePointHistory(pointDetailsModel, accPointCheckoutCoreModel.PointTestHistory);
         }
+
+        /// <summary>
+        /// Warns that a test history update carried no PointTestRecord, so its checkout type had to
+        /// be assumed. Only the type of the received value is traced, never its content.
+        /// </summary>
+        /// <param name="pointId"></param>
+        /// <param name="value"></param>
+        /// <param name="assumedCheckoutType"></param>
+        private static void TraceCheckoutTypeFallback(int pointId, object value, CheckoutType assumedCheckoutType)
+        {
+            string receivedType = value == null ? "null" : value.GetType().FullName;
+            Trace.TraceWarning("Test history update for accumulator point {0} received {1} instead of a PointTestRecord; checkout type {2} is assumed.",
+                               pointId, receivedType, assumedCheckoutType);
+        }
     }
 }
